Clicking the remove button on a row in the account book dialog takes that account out at once, with no way to put it back. One wrong click forces the user to cancel the dialog and lose everything else they entered, or to find the account again. Please let users take back removals while the dialog is open, latest first, using Ctrl+Z or an entry in the dialog's right-click menu that is available only when there is something to restore. A restored account should return to its old place, no longer count as removed, and be included in the amount and count again.

The remove handler does three things to the view model once it has selected the clicked row. It adds SelectedUnSettlementAccount to RemoveAccList, takes the same item out of SelectedUnSettlementAccountList, and recomputes Money and Count from what remains. Nothing records where the item stood, and the window offers nothing that reverses the step. Window_KeyDown reacts only to F1.

That matters because the remove button sits in the row and acts on a single click without asking. RemoveAccList is probably what the view model uses on saving to release accounts from the book, so a slip is more than a display problem. The only remedy inside this window is to abandon it. A confirmation prompt would be the cheaper answer, but it slows down every intended removal and still leaves a hasty yes irreversible. An undo costs nothing until it is needed.

What has to be remembered is small: the account and the index it had before it left the list. I keep these pairs on a stack, because undo should run backwards through the removals. Each stored index was valid for the list as it stood just before that removal, so popping in reverse order makes every index right again, provided nothing else has altered the list in between.

Take three accounts A, B and C with 100, 50.5 and 20. Today, removing B leaves A and C, with Money "120" and Count "2", and removing A then leaves C, with "20" and "1". Pressing Ctrl+Z at that point does nothing in the window's key handler. With the new behaviour those two clicks give the same strings, but the stack now holds B with index 1 and, above it, A with index 0. The first undo puts A back at 0 for "120" and "2". The second puts B at 1, which restores the order A, B, C and gives "170.5" and "3".

The account has to be captured before it is removed. The handler's own comment says that it depends on SelectedUnSettlementAccount being the row just selected, and once the item leaves the list the grid will probably move or clear that selection. So I read the account and its index first, then leave the add and the remove in their present order, still reading the property as they do now. If the index comes back as -1, nothing was taken out of the displayed list, and I push nothing, since there would be no place to restore the item to.

I hold the account as object and reach the two lists through the non-generic IList. The window never names the element type, and undo has no need of it, only of positions and identity. The lists are probably List or ObservableCollection, and both implement IList, so this gives me IndexOf, Contains, Insert and Remove without any new member on the view model. The cast would fail on a collection that does not implement that interface, so the declared types of both properties are worth a quick check.

Undoing must touch both lists. Putting the row back while leaving the account in RemoveAccList would be worse than having no undo, because the dialog would show the account while saving would probably still release it. So the account is taken out of RemoveAccList in the same step that returns it to the displayed list, and then the totals are recomputed.

The list can also change between a removal and its undo, for instance if the user picks further accounts into the book. Two cases follow. If the list has become shorter than the stored index, a plain insert would throw, so I cap the position at the current count and the account goes to the end. If the same account is already in the list again, inserting it would show it twice and double its amount, so I skip the insert and only clear one entry for it from RemoveAccList. In that second case the undo has no visible effect on the rows, which I accept as the honest result.

The totals now have two callers, so the two assignments move into one method that removal and undo share. The formulas do not change, and both values remain strings. If someone can type over Money by hand, an undo replaces that figure with the sum, exactly as a removal already does, so the two operations stay consistent with each other.

For the shortcut I extend Window_KeyDown, which both constructors already attach, and leave the F1 branch first. The new branch asks for Z with exactly Ctrl held and for a non-empty stack, and it marks the event as handled only when it restores something. A text box with typing of its own to undo should handle Ctrl+Z before it reaches the window, and since the handler is attached in the ordinary way it does not receive handled events. Text undo therefore keeps priority where it applies.

Focus needs some care. The clicked button vanishes with its row, and keyboard focus may end up somewhere from which key presses no longer pass through this window. Ctrl+Z straight after a wrong click is the main use, so I move focus to the window after each removal. The button that held focus is going away in any case, so the user should lose little by this.

A shortcut alone is hard to discover, so I also put an entry in the window's context menu, with Ctrl+Z shown beside it. It starts disabled, is enabled by a recorded removal, and is disabled again when the stack runs empty. I build it in code, and if the window already has a context menu I append to that one instead of replacing it. Both constructors need the call, since the dialog is opened both for a new book and with an existing one. Their signatures stay as they are, so new AddAccountBookWindow(0) and the call that passes SelectAccSetManageItem still compile.

The history lives in a field of the window, so it ends with the dialog and a freshly opened one starts with nothing to undo. I do not reselect the restored row: that would mean assigning a typed property from an object, and the request asks for the account's place and totals, not for the selection. The summary comment at the top describes the remove handler, so it should mention the undo as well.

A test should pin down the sequence above, checking the order of the list, the content of RemoveAccList, and Money and Count after each step. It should also cover an undo after the list has been shortened, an undo of an account that has already been picked again, and the menu entry being disabled at the start and after the last undo. The focus behaviour needs a manual check in the running dialog: click remove, press Ctrl+Z without clicking anywhere else, and see the row return.

@@ -3,10 +3,13 @@
  * AddAccountBookWindowVM, from just a type or from an existing THAccountBook plus type, and makes
  * it the DataContext, with the application's main window as owner. The view model can close the
  * window by sending the string "CloseAddAccountBook" through the default MVVM Light messenger. The
- * remove button handler edits the view model's lists directly and recomputes its totals. F1 or a
+ * remove button handler edits the view model's lists directly and recomputes its totals. Each
+ * removal is remembered while the window is open, and Ctrl+Z or the window's context menu puts the
+ * latest one back in its place. F1 or a
  * click on the image named helpBtn opens the compiled help file at a fixed topic.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,11 +28,18 @@
     {
         AddAccountBookWindowVM _vm;
 
+        // Removed accounts with the index each one had just before its removal, latest on top.
+        private readonly Stack<KeyValuePair<int, object>> _removedAccounts = new Stack<KeyValuePair<int, object>>();
+
+        // Context menu entry for the undo, enabled only while _removedAccounts is not empty.
+        private System.Windows.Controls.MenuItem _undoRemoveItem;
+
         public AddAccountBookWindow(int type)
         {
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             _vm = new AddAccountBookWindowVM(type);
+            this.InitUndoMenu();
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);//帮助热键
             this.KeyDown += new System.Windows.Input.KeyEventHandler(Window_KeyDown);
             this.DataContext = _vm;
@@ -52,6 +62,7 @@
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);//帮助热键
             this.KeyDown += new System.Windows.Input.KeyEventHandler(Window_KeyDown);
             this._vm = new AddAccountBookWindowVM(tHAccountbook, type);
+            this.InitUndoMenu();
             this.DataContext = _vm;
 
             Messenger.Default.Register<string>(this, (paraSring) =>
@@ -79,18 +90,26 @@
             {
                 //选中该行
                 ((e.OriginalSource as RadButton).ParentOfType<GridViewRow>()).IsSelected = true;
+                //记录移除前的位置，供撤销使用
+                // Read before the removal, which may change the grid's selection.
+                object account = _vm.SelectedUnSettlementAccount;
+                int index = ((IList)_vm.SelectedUnSettlementAccountList).IndexOf(account);
                 //添加到移除列表
                 _vm.RemoveAccList.Add(_vm.SelectedUnSettlementAccount);
-                // The lines above and this one both read SelectedUnSettlementAccount, so they
+                // The lines above and this one all read SelectedUnSettlementAccount, so they
                 // depend on it being the item of the row just selected; the item is queued in
                 // RemoveAccList before it leaves the displayed list.
                 _vm.SelectedUnSettlementAccountList.Remove(_vm.SelectedUnSettlementAccount);
 
-                //金额和单数
-                _vm.Money = _vm.SelectedUnSettlementAccountList.Sum(b => b.Money).ToString();
-                // Money and Count are kept as strings: two remaining accounts of 100 and 50.5 give
-                // Money "150.5" and Count "2".
-                _vm.Count = _vm.SelectedUnSettlementAccountList.Count.ToString();
+                if (index >= 0)
+                {
+                    _removedAccounts.Push(new KeyValuePair<int, object>(index, account));
+                    _undoRemoveItem.IsEnabled = true;
+                }
+                this.RefreshTotals();
+                // The clicked button disappears with its row; without focus on the window,
+                // Ctrl+Z might not reach Window_KeyDown.
+                this.Focus();
             }
         }
 
@@ -105,6 +124,13 @@
             {
                 string st = System.AppDomain.CurrentDomain.BaseDirectory;
                 this.HelpAction();
+            }
+            else if (e.Key == System.Windows.Input.Key.Z
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && _removedAccounts.Count > 0)
+            {
+                this.UndoRemove();
+                e.Handled = true;
             }
         }
 
@@ -133,5 +159,52 @@
         }
 
         #endregion
+
+        #region 撤销移除
+
+        private void InitUndoMenu()
+        {
+            _undoRemoveItem = new System.Windows.Controls.MenuItem();
+            _undoRemoveItem.Header = "撤销移除";
+            _undoRemoveItem.InputGestureText = "Ctrl+Z";
+            _undoRemoveItem.IsEnabled = false;
+            _undoRemoveItem.Click += (sender, e) => this.UndoRemove();
+
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+            this.ContextMenu.Items.Add(_undoRemoveItem);
+        }
+
+        /// <summary>
+        /// 恢复最近一次移除的账目
+        /// </summary>
+        private void UndoRemove()
+        {
+            KeyValuePair<int, object> last = _removedAccounts.Pop();
+            _undoRemoveItem.IsEnabled = _removedAccounts.Count > 0;
+
+            ((IList)_vm.RemoveAccList).Remove(last.Value);
+            // The list may have changed since the removal: an account that is already back is not
+            // inserted twice, and an index past the end means the end.
+            IList accounts = (IList)_vm.SelectedUnSettlementAccountList;
+            if (!accounts.Contains(last.Value))
+            {
+                accounts.Insert(Math.Min(last.Key, accounts.Count), last.Value);
+            }
+            this.RefreshTotals();
+        }
+
+        private void RefreshTotals()
+        {
+            //金额和单数
+            _vm.Money = _vm.SelectedUnSettlementAccountList.Sum(b => b.Money).ToString();
+            // Money and Count are kept as strings: two listed accounts of 100 and 50.5 give
+            // Money "150.5" and Count "2".
+            _vm.Count = _vm.SelectedUnSettlementAccountList.Count.ToString();
+        }
+
+        #endregion
     }
 }
